The monster test panel remembers only one setup: the last text in the monster ID, Lua and AI fields. Testers who switch between a few monsters or overrides have to retype all three values every time they go back, which is slow and easy to get wrong. The panel should keep the last four different setups that were sent to the server, newest first and across sessions. Each one should be readable at a glance and fill the fields with one click, without starting a fight. Testers also need a way to empty the list. The existing saved fields and fight checks stay as they are.

The panel keeps its memory in three PlayerPrefs keys, PREFS_MONSTER_ID, PREFS_LUA_NAME and PREFS_AI_ID. Each holds a single string, so together they describe exactly one setup. SavePrefs writes over all three, and OnClickFight calls it just before RoomMonsterTest. Whatever was fought before the current setup is gone by the time the next request leaves.

That is enough for someone hammering on one monster, but not for comparing. Say a tester fights 1001 with no overrides, then 1002 with Lua boss, and wants 1001 again. Under the present lines the stored values are 1002, boss and an empty AI, so they have to type 1001 and remember to clear the Lua field. If they forget, the fight runs with the wrong algorithm and nothing on the panel points to the slip.

With a recent list, the same sequence leaves two entries, 1002 with boss in front and 1001 behind it. One click on the second slot puts 1001 in the ID field and empties the other two. The fight button then does what it would have done after careful typing. I want a click only to fill the fields, because starting a fight straight from a slot would skip the moment where the tester can change one value.

The place to record is OnClickFight, next to the SavePrefs call that precedes the send. By then every check in that method has passed, so the list holds only setups that could really be requested. Hooking into SavePrefs instead looks tempting, but it also runs when an edit ends and when the panel closes. Half-typed IDs would fill the list within minutes.

I record the parsed monster ID and AI ID rather than the raw text. If the ID field holds 007, the request carries 7, the old key still stores 007, and the list stores 7. A later fight with 7 then matches that entry instead of taking a second slot. An absent AI override is stored as empty text, while an AI of 0 is stored as 0, so the two stay distinct, as they must, since 0 counts as an override.

The Lua name is kept as trimmed field text, not as the resolved value. The resolved value is null for no override and empty for disabled, and JsonUtility writes a null string as an empty one, so those two cases would merge on reload. Keeping the dash the tester typed avoids that, and the text can go straight back into the field when the slot is clicked.

For storage I add one new key holding JSON made with JsonUtility, which comes with the engine already in use. Joining values with a separator character would be shorter, but a Lua name is free text and could contain whichever separator I pick. Numbered keys per slot would multiply the reads and writes and make reordering clumsy. The three existing keys keep their names and contents, so a tester who has the panel in use loses nothing.

Damaged JSON needs a decision, because FromJson throws an ArgumentException on text it cannot parse, and ShowCanvas would then stop halfway through. I catch that one exception and start with an empty list. The next fight writes a valid list over it. For a debug convenience that is the right level of care; a tip about broken history would only distract.

Ordering is most recent first without repeats. Recording removes any entry where all three values match, inserts the new one at index 0, and trims the tail past four. Fighting A, B, A therefore gives A, B. Five different setups push out the oldest. Two entries for the same monster with different AI values are both kept, since comparing overrides is a large part of why anyone wants the list.

Each slot has to say what it is. A bare ID is hard to recognise, so the slot shows the ID, the monster name, and the Lua and AI settings. RefreshMonsterName already turns MONSTER_NAME into a localized string with a fallback for blank names, but that logic is buried in the line that formats the HP text. I move it into GetMonsterDisplayName and use it from both places, which leaves the existing monster line producing the same text as before. An ID missing from the monster table, or too large for an int, gets a short not-found remark in its slot.

The slots are small, so they cannot sensibly reuse the caller's button template, whose label size I do not control. I build them as plain coloured buttons with a label that shrinks to fit and is cut off at worst, so a long Lua name cannot spill over its neighbour. Four slots of 200 with 12 between them come to 836 wide, which is the body width. The two added rows ask for 48 and 88 in height. By the layout constants that should fit the fixed panel, but it still has to be checked on screen with a real template.

The list is loaded and redrawn in ShowCanvas together with the other refreshes, so names follow the current language and table. It is also redrawn right after recording. The owning canvas sets actionCloseAll to its CloseQA, so the panel is probably gone at that point, but the callback is optional, and a panel left open should not show a stale list. With no entries, the slots and the clear button are hidden and the caption says there is nothing yet.

Clicking a slot sets the three fields and then calls SavePrefs. Assigning text in code does not count as ending an edit, so without that call, closing the app right away would bring back the older values. The monster line needs no extra call, because the ID field already refreshes it whenever its value changes. The character and skills are deliberately not part of an entry. They come from the active skill set at the time of the fight, and a stored copy would go out of date.

A test should pin down the list rules: a repeated setup moves to the front without growing the list, a fifth different one drops the oldest, and 007 and 7 share one entry. It should also check that a dash, an empty Lua, an empty AI and an AI of 0 all come back unchanged after the panel is reopened. A rejected fight, for example with ID 0, must leave the list alone. Finally, a slot click must fill the fields and save them without calling RoomMonsterTest, and clearing must still hold after a reload.

@@ -5,7 +5,8 @@
  * close template, and leaves the panel hidden. ShowCanvas reloads the three fields from
  * PlayerPrefs and refreshes the monster-name and fighter lines. Field text is saved back on
  * end-edit, on close, and just before a fight request. The fight path checks the environment, both
- * IDs and the active skill set before sending, then invokes actionCloseAll.
+ * IDs and the active skill set before sending, then invokes actionCloseAll. Each setup that is sent
+ * also goes to the front of a short recent list, shown as buttons that fill the three fields again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
         private const string PREFS_MONSTER_ID = "QA_MonsterTest_MonsterID";
         private const string PREFS_LUA_NAME = "QA_MonsterTest_LuaName";
         private const string PREFS_AI_ID = "QA_MonsterTest_AiID";
+        /// <summary>
+        /// Holds the recent setups as JSON (see RecentStore). Unlike the three keys above, it only
+        /// ever receives setups that passed every check.
+        /// </summary>
+        private const string PREFS_RECENTS = "QA_MonsterTest_Recents";
+
+        /// <summary>
+        /// Four 200-wide slots with three 12-unit gaps fill the body's 836 width exactly, so the
+        /// count, width and spacing must change together.
+        /// </summary>
+        private const int MAX_RECENT_COUNT = 4;
+        private const float RECENT_SLOT_WIDTH = 200f;
+        private const float RECENT_SLOT_HEIGHT = 88f;
+        private const float RECENT_SLOT_SPACING = 12f;
+        private const float RECENT_CAPTION_HEIGHT = 48f;
 
         /// <summary>
         /// Shown as fade tips. TryGetFightSetting hands back the first two as its error text.
@@ -78,6 +94,15 @@
         private InputField _inputAiID;
         private Text _txtMonsterName;
         private Text _txtFighter;
+
+        /// <summary>
+        /// One label per recent slot, in display order. The slot's button is the label's parent.
+        /// </summary>
+        private readonly List<Text> _recentLabels = new List<Text>();
+        private Text _txtRecentCaption;
+        private GameObject _btnClearRecents;
+        /// <summary>Newest setup first, never longer than MAX_RECENT_COUNT after a record.</summary>
+        private RecentStore _recents = new RecentStore();
 
         /// <summary>
         /// Guards Initialize so a second call does not build a duplicate hierarchy. Arguments
@@ -117,6 +142,10 @@
             LoadPrefs();
             RefreshMonsterName();
             RefreshFighter();
+
+            // The slots show localized monster names, so they are redrawn on each show as well.
+            LoadRecents();
+            RefreshRecents();
         }
 
         public void HideCanvas()
@@ -249,6 +278,8 @@
             hint.text = string.Format(
                 "Lua／AI 留空＝不覆蓋怪物表；Lua 填「{0}」＝停用 Lua；AI 填 0 也算覆蓋", LUA_DISABLE_MARK);
             hint.color = new Color(1f, 1f, 1f, 0.6f);
+
+            BuildRecentSection(bodyNode.transform);
 
             _txtFighter = CreateInfoText(bodyNode.transform, "txt_Fighter", 26);
 
@@ -350,6 +381,84 @@
             return text;
         }
 
+        /// <summary>
+        /// Builds the recent list: a caption line with a clear button at its right end, then one
+        /// row of slots. All slots are created up front and RefreshRecents shows only the used
+        /// ones.
+        /// </summary>
+        private void BuildRecentSection(Transform parent)
+        {
+            GameObject captionRow = NewUINode("Row_RecentCaption", parent);
+            captionRow.AddComponent<LayoutElement>().preferredHeight = RECENT_CAPTION_HEIGHT;
+            HorizontalLayoutGroup captionLayout = captionRow.AddComponent<HorizontalLayoutGroup>();
+            captionLayout.spacing = RECENT_SLOT_SPACING;
+            captionLayout.childAlignment = TextAnchor.MiddleLeft;
+            captionLayout.childForceExpandWidth = false;
+            captionLayout.childForceExpandHeight = false;
+            captionLayout.childControlWidth = true;
+            captionLayout.childControlHeight = true;
+
+            _txtRecentCaption = CreateInfoText(captionRow.transform, "txt_RecentCaption", 24);
+            // The caption takes the spare width, which pushes the clear button to the right edge.
+            _txtRecentCaption.GetComponent<LayoutElement>().flexibleWidth = 1f;
+
+            Text clearLabel = CreateCompactButton(
+                captionRow.transform, "Button_ClearRecents", 120f, 44f, () => OnClickClearRecents());
+            clearLabel.text = "清除";
+            _btnClearRecents = clearLabel.transform.parent.gameObject;
+
+            GameObject slotRow = NewUINode("Row_RecentSlots", parent);
+            slotRow.AddComponent<LayoutElement>().preferredHeight = RECENT_SLOT_HEIGHT;
+            HorizontalLayoutGroup slotLayout = slotRow.AddComponent<HorizontalLayoutGroup>();
+            slotLayout.spacing = RECENT_SLOT_SPACING;
+            slotLayout.childAlignment = TextAnchor.MiddleLeft;
+            slotLayout.childForceExpandWidth = false;
+            slotLayout.childForceExpandHeight = false;
+            slotLayout.childControlWidth = true;
+            slotLayout.childControlHeight = true;
+
+            for (int i = 0; i < MAX_RECENT_COUNT; i++)
+            {
+                // Copied per iteration, because the click handler captures the variable.
+                int index = i;
+                _recentLabels.Add(CreateCompactButton(
+                    slotRow.transform, "Button_Recent" + i, RECENT_SLOT_WIDTH, RECENT_SLOT_HEIGHT,
+                    () => OnClickRecent(index)));
+            }
+        }
+
+        /// <summary>
+        /// A small plain button whose label shrinks to fit. The button template is not used here,
+        /// because its label is sized for the large buttons. Returns the label; the button is its
+        /// parent.
+        /// </summary>
+        private Text CreateCompactButton(Transform parent, string nodeName, float width, float height, Action onClick)
+        {
+            GameObject buttonNode = NewUINode(nodeName, parent);
+            buttonNode.AddComponent<Image>().color = new Color(0.22f, 0.22f, 0.3f, 1f);
+            SetFixedSize(buttonNode, width, height);
+
+            GameObject labelNode = NewUINode("Text", buttonNode.transform);
+            RectTransform labelRect = labelNode.transform as RectTransform;
+            StretchFull(labelRect);
+            labelRect.offsetMin = new Vector2(8f, 4f);
+            labelRect.offsetMax = new Vector2(-8f, -4f);
+
+            Text label = labelNode.AddComponent<Text>();
+            ApplyText(label, "", 22, TextAnchor.MiddleCenter);
+            // Long names shrink first and are cut off at the smallest size, so they never cover
+            // the neighbouring slot.
+            label.horizontalOverflow = HorizontalWrapMode.Wrap;
+            label.verticalOverflow = VerticalWrapMode.Truncate;
+            label.resizeTextForBestFit = true;
+            label.resizeTextMinSize = 12;
+            label.resizeTextMaxSize = 22;
+            label.raycastTarget = false;
+
+            buttonNode.AddComponent<ClickEvent>().OnClickCall = delegate { onClick(); };
+            return label;
+        }
+
         private GameObject CreateButton(Transform parent, string label, Action onClick)
         {
             GameObject buttonNode;
@@ -440,6 +549,7 @@
             // Saves before sending, so the values used for the fight are the ones restored next
             // time.
             SavePrefs();
+            RecordRecent(monsterID, aiID);
             ClientSend.Inst.RoomMonsterTest(monsterID, luaName, aiID, characterID, skillList);
             if (actionCloseAll != null) { actionCloseAll(); }
         }
@@ -538,14 +648,21 @@
                 return;
             }
 
-            // MONSTER_NAME is used as a localization key. An empty key, or an empty localized
-            // result, is shown as "(未填名稱)" next to the HP.
+            _txtMonsterName.text = string.Format("怪物：{0}　HP {1}",
+                GetMonsterDisplayName(monsterData), monsterData.MONSTER_HP);
+        }
+
+        /// <summary>
+        /// MONSTER_NAME is used as a localization key. An empty key, or an empty localized result,
+        /// is shown as "(未填名稱)".
+        /// </summary>
+        private static string GetMonsterDisplayName(MonsterClass monsterData)
+        {
             string localizedName = string.IsNullOrEmpty(monsterData.MONSTER_NAME)
                 ? ""
                 : Utility.Localization.LocalizationMGR.Inst.GetLocalizedString(monsterData.MONSTER_NAME);
 
-            _txtMonsterName.text = string.Format("怪物：{0}　HP {1}",
-                string.IsNullOrEmpty(localizedName) ? "(未填名稱)" : localizedName, monsterData.MONSTER_HP);
+            return string.IsNullOrEmpty(localizedName) ? "(未填名稱)" : localizedName;
         }
 
         private void RefreshFighter()
@@ -582,6 +699,110 @@
             PlayerPrefs.Save();
         }
 
+        private void LoadRecents()
+        {
+            _recents = new RecentStore();
+            string json = PlayerPrefs.GetString(PREFS_RECENTS, "");
+            if (string.IsNullOrEmpty(json)) { return; }
+
+            try
+            {
+                RecentStore loaded = JsonUtility.FromJson<RecentStore>(json);
+                if (loaded != null && loaded.setups != null) { _recents = loaded; }
+            }
+            catch (ArgumentException)
+            {
+                // Text that is not valid JSON counts as an empty list. The next fight writes a
+                // valid one over it.
+            }
+        }
+
+        private void SaveRecents()
+        {
+            PlayerPrefs.SetString(PREFS_RECENTS, JsonUtility.ToJson(_recents));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Puts the setup being sent at the front of the list. A setup that is already listed moves
+        /// there instead of appearing twice, and the oldest one drops out once the list is full.
+        /// </summary>
+        private void RecordRecent(long monsterID, long? aiID)
+        {
+            // The IDs are stored as parsed, so "007" and "7" share one entry. The Lua name keeps
+            // its field form, "-" included, so that it can be put back into the field.
+            RecentSetup setup = new RecentSetup
+            {
+                monsterID = monsterID.ToString(CultureInfo.InvariantCulture),
+                luaName = (_inputLuaName.text ?? "").Trim(),
+                aiID = aiID.HasValue ? aiID.Value.ToString(CultureInfo.InvariantCulture) : ""
+            };
+
+            List<RecentSetup> setups = _recents.setups;
+            setups.RemoveAll(other => other.monsterID == setup.monsterID
+                && other.luaName == setup.luaName
+                && other.aiID == setup.aiID);
+            setups.Insert(0, setup);
+            if (setups.Count > MAX_RECENT_COUNT)
+            {
+                setups.RemoveRange(MAX_RECENT_COUNT, setups.Count - MAX_RECENT_COUNT);
+            }
+
+            SaveRecents();
+            RefreshRecents();
+        }
+
+        private void RefreshRecents()
+        {
+            int count = _recents.setups.Count;
+            _txtRecentCaption.text = count > 0 ? "最近測試（點選帶入欄位）" : "最近測試：尚無紀錄";
+            _btnClearRecents.SetActive(count > 0);
+
+            for (int i = 0; i < _recentLabels.Count; i++)
+            {
+                bool used = i < count;
+                _recentLabels[i].transform.parent.gameObject.SetActive(used);
+                if (used) { _recentLabels[i].text = DescribeSetup(_recents.setups[i]); }
+            }
+        }
+
+        /// <summary>Three lines: ID with monster name, Lua setting, AI setting.</summary>
+        private static string DescribeSetup(RecentSetup setup)
+        {
+            // An ID beyond the int range cannot be in the front-end table, so it reads as unknown.
+            MonsterClass monsterData = null;
+            if (int.TryParse(setup.monsterID, NumberStyles.Integer, CultureInfo.InvariantCulture, out int monsterID))
+            {
+                monsterData = MonsterTable.Inst?.FindDataByID(monsterID);
+            }
+            string monsterName = monsterData == null ? "(查無此 ID)" : GetMonsterDisplayName(monsterData);
+
+            string luaText = string.IsNullOrEmpty(setup.luaName) ? "不覆蓋" : setup.luaName;
+            if (setup.luaName == LUA_DISABLE_MARK) { luaText = "停用"; }
+            string aiText = string.IsNullOrEmpty(setup.aiID) ? "不覆蓋" : setup.aiID;
+
+            return string.Format("{0} {1}\nLua：{2}\nAI：{3}", setup.monsterID, monsterName, luaText, aiText);
+        }
+
+        /// <summary>Fills the three fields from a slot. It does not start the fight.</summary>
+        private void OnClickRecent(int index)
+        {
+            RecentSetup setup = _recents.setups[index];
+            // Changing the ID text also refreshes the monster line through its listener.
+            _inputMonsterID.text = setup.monsterID;
+            _inputLuaName.text = setup.luaName;
+            _inputAiID.text = setup.aiID;
+            // Setting text from code raises no end-edit event, so the fields are saved here.
+            SavePrefs();
+        }
+
+        private void OnClickClearRecents()
+        {
+            _recents.setups.Clear();
+            SaveRecents();
+            RefreshRecents();
+        }
+
         private void OnClickBack()
         {
             // Saves first, then hides, and only then notifies the owner, which sees a panel
@@ -589,6 +810,32 @@
             SavePrefs();
             HideCanvas();
             if (actionClose != null) { actionClose(); }
+        }
+
+        #endregion
+
+        #region 最近測試資料
+
+        /// <summary>
+        /// One sent setup, held as the text that goes back into the fields. The character and
+        /// skills are left out, because they always come from the active skill set.
+        /// </summary>
+        [Serializable]
+        private class RecentSetup
+        {
+            public string monsterID;
+            public string luaName;
+            public string aiID;
+        }
+
+        /// <summary>
+        /// JsonUtility cannot write a bare list, so the list is wrapped. The field names are part
+        /// of the saved JSON.
+        /// </summary>
+        [Serializable]
+        private class RecentStore
+        {
+            public List<RecentSetup> setups = new List<RecentSetup>();
         }
 
         #endregion
